Each client screen that carries the brokerage mapping panel builds it from scratch when the screen is created, and the panel does more layout work during that build than it needs. The entry group is laid out again for every field put into it, and both grids take their settings and shared setup one at a time with nothing held back. We want building the panel to cost as little layout work as possible, so these screens open faster. Fields, grids, docking, sizes and the rows that the grids show must stay exactly as they are today.

The path that matters here is construction. Several client forms hold this control as a field, and one of them assigns MainDetail and UsedBy straight after creating it, so the whole build probably runs on the UI thread while the user waits for the form. Nothing in it is expensive as a single step. The waste is that containers and grids react to each small step although nobody can see an intermediate state.

The clearest case is EntryGroup. The method calls SuspendLayout on the user control only, and that does not extend to a child container; at the time the fields go in, the group has not even been added to the user control. So every control that AddField puts into the group raises a layout pass on the group. There are six calls, for Segment through Option Brok Method. If each one adds a caption and an editor, which is probable from its arguments, that makes twelve passes, and each pass walks all the children added so far.

I can put numbers on that assumption. Today the first pass sees one child and the last sees twelve, so the group visits 1 + 2 + ... + 12 = 78 children to reach its final arrangement. With the group suspended around the six calls and resumed with true, there is one pass over twelve children. If AddField adds only a single control per call, the figures are six passes and 21 visits against one pass and six visits. Either way the last pass is the only one whose result survives.

I suspend the group after its Dock, Height and Text are set, not at the top of the method. AddField may well compute positions from the group, and this way it still finds a group with a height of 82 and its caption in place, just as now. For the same reason I do not put the group into an initialisation bracket: that could postpone how it works out its caption area, and AddField might read that. Suspending layout touches only the arranging of children.

Resuming with true instead of false is deliberate. Today the group has been laid out by the time the last AddField returns, and one pass at the resume leaves it in the same condition. With false the group would stay unarranged until something else triggered a layout. That would probably happen once it is docked, but there is no reason to lean on it when one pass is cheap.

The grids are the second part. Both GridControl objects and their views receive their properties with no BeginInit, so each assignment is handled as if it were made on a finished control. DevExpress supports ISupportInitialize on both types for exactly this purpose, and designer-written forms use it. I begin initialisation for the two grids and two views once all the objects exist, and end it just before the user control resumes, when they have already been placed in the Controls collection.

Inside such a bracket I do not want to depend on the MainView assignment alone to join a view to its grid, because part of that work may be held back until EndInit. So I also add each view to its grid's ViewCollection and set its GridControl, which is the normal accompaniment of MainView in a form built this way. The view is the same one in both cases, so the grid still ends up with a single main view. I leave the views unnamed, because a name is something that saved layouts could depend on.

The third part is the constructor, where OSectionGrid.Setup runs for each grid once initialisation is over. That shared routine probably sets options and columns on the view, and every such change can make the view recalculate. I hold the view with BeginUpdate for the length of the call and release it with EndUpdate. The release sits in a finally block so that an exception from the setup cannot leave a view locked, and the exception itself still reaches the caller. As both calls need the same bracket, it goes into a small private method, not two copies.

That method must keep the late reading of MainDetail. The lambda still captures the control and not a value, so a host that first assigns null and later a real detail object gets the later one, exactly as now. The third argument stays false for both grids, and the order stays main grid first, scheme grid second.

I considered postponing the grid setup until the panel is first shown, which could save more on a form where the user never opens it. I reject it because the grid fields are public and a host may use the views right after construction; it would then find them without their setup. Batching keeps the finished state available at the same moment as today. One thing still has to be checked: if OSectionGrid.Setup measures columns to fit their content, it would do so on a locked view, and the resulting widths should be compared.

A test should construct the control on an STA thread and check that each grid's MainView is its own view, that the view's GridControl points back, and that the view collection holds it once. Attaching a Layout handler to the group is impractical because the group is private, so the saving is better confirmed with a profiler. After hosting the control in a form, the test should compare the bounds of the six editors with those from the present build, check that the scheme grid sits at the bottom with a height of 180, and assign MainDetail after construction to confirm that both grids read the new object.

@@ -39,10 +39,28 @@
         public OClientBrokerageMapping()
         {
             InitializeComponent();
-            // The lambda reads MainDetail only when it runs, so a MainDetail the host assigns
-            // after construction is still the one it returns.
-            OSectionGrid.Setup(MainGridControl, MainGridView, false, () => MainDetail);
-            OSectionGrid.Setup(SchemeBrokerageGridControl, SchemeBrokerageGridView, false, () => MainDetail);
+            SetupGrid(MainGridControl, MainGridView);
+            SetupGrid(SchemeBrokerageGridControl, SchemeBrokerageGridView);
+        }
+
+        /// <summary>
+        /// Runs the shared setup of one grid while its view is locked, so that the view
+        /// recalculates once at the end and not after every setting.
+        /// </summary>
+        private void SetupGrid(GridControl grid, GridView view)
+        {
+            view.BeginUpdate();
+            try
+            {
+                // The lambda reads MainDetail only when it runs, so a MainDetail the host assigns
+                // after construction is still the one it returns.
+                OSectionGrid.Setup(grid, view, false, () => MainDetail);
+            }
+            finally
+            {
+                // A failed setup must not leave the view locked.
+                view.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -62,6 +80,12 @@
             this.MainGridView = new GridView();
             this.SchemeBrokerageGridControl = new GridControl();
             this.SchemeBrokerageGridView = new GridView();
+            // The grids and views take their properties as one batch, which the EndInit calls at
+            // the end of this method complete.
+            ((System.ComponentModel.ISupportInitialize)(this.MainGridControl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.MainGridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SchemeBrokerageGridControl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SchemeBrokerageGridView)).BeginInit();
             this.SuspendLayout();
             // 
             // EntryGroup
@@ -69,18 +93,29 @@
             this.EntryGroup.Dock = DockStyle.Top;
             this.EntryGroup.Height = 82;
             this.EntryGroup.Text = "Brokerage Mapping";
+            // Suspending the user control does not cover the group, which would otherwise be laid
+            // out again for every control added to it.
+            this.EntryGroup.SuspendLayout();
             OSectionGrid.AddField(this.EntryGroup, "Segment", this.SegmentIDText, 0);
             OSectionGrid.AddField(this.EntryGroup, "Slab ID", this.SlabIDText, 1);
             OSectionGrid.AddField(this.EntryGroup, "Start Date", this.StartDateText, 2);
             OSectionGrid.AddField(this.EntryGroup, "Up To Decimal", this.UpToDescText, 3);
             OSectionGrid.AddField(this.EntryGroup, "Round/Truncate", this.RoundFlagText, 4);
             OSectionGrid.AddField(this.EntryGroup, "Option Brok Method", this.OptionBrokMethodText, 5);
+            // One layout pass for all the fields together.
+            this.EntryGroup.ResumeLayout(true);
             // 
             // MainGridControl
             // 
             this.MainGridControl.Dock = DockStyle.Fill;
             this.MainGridControl.MainView = this.MainGridView;
             this.MainGridControl.Name = "MainGridControl";
+            this.MainGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+                this.MainGridView});
+            // 
+            // MainGridView
+            // 
+            this.MainGridView.GridControl = this.MainGridControl;
             // 
             // SchemeBrokerageGridControl
             // 
@@ -88,6 +123,12 @@
             this.SchemeBrokerageGridControl.Height = 180;
             this.SchemeBrokerageGridControl.MainView = this.SchemeBrokerageGridView;
             this.SchemeBrokerageGridControl.Name = "SchemeBrokerageGridControl";
+            this.SchemeBrokerageGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+                this.SchemeBrokerageGridView});
+            // 
+            // SchemeBrokerageGridView
+            // 
+            this.SchemeBrokerageGridView.GridControl = this.SchemeBrokerageGridControl;
             // 
             // OClientBrokerageMapping
             // 
@@ -96,6 +137,10 @@
             this.Controls.Add(this.EntryGroup);
             this.Name = "OClientBrokerageMapping";
             this.Size = new System.Drawing.Size(1115, 605);
+            ((System.ComponentModel.ISupportInitialize)(this.MainGridControl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.MainGridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SchemeBrokerageGridControl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SchemeBrokerageGridView)).EndInit();
             this.ResumeLayout(false);
         }
 
